On the verify step, nothing stops someone from pressing "send a new code" the instant the first email goes out, or pressing it several times in a row. Each press asks the service for another email. The codes pile up, and the person cannot tell which one is current.

After a code is sent, by registering or by resending, the resend option should stay unavailable for a short wait, with the seconds left exposed so the screen can show them. A press that comes too early should explain how long is left instead of sending anything. A failed send should not make the person wait. Clearing the screen should end any wait.

Today `RegisterAsync` sends the first code and moves `Step` to `WelcomeStep.Verify`. After that, `ResendAsync` calls `_registration.ResendCodeAsync(Email)` every time it is invoked. It has no notion of time. Its own comment says it does not set `IsBusy`, so it can be pressed again while a request is still running. The generated command probably refuses overlapping runs by default, but nothing refuses a second run one second after the first finished. A direct call to `ResendAsync` also bypasses any command state. For a screen whose whole job is "we emailed you a code, type it in", that is a gap. Every extra press means another email and another code that may replace the last one. The person ends up typing an older code and seeing the service's error with no idea why.

What I want is a cooldown owned by the view model. It exposes `ResendSecondsLeft` as an observable int and `CanResend` as the derived bool, so the view can grey out the button and show a countdown. It also enforces the wait inside `ResendAsync` itself, because tests and the window's code call the view model's methods directly rather than through the button.

I could fold this into `IsBusy`, but that flag is shared with register and verify and drives a general busy indicator. Holding it for thirty seconds would block the code box and the verify button too, which is the opposite of what the person needs. I could also store a "resend allowed at" timestamp and compare it on each call. That enforces the wait, but it gives the screen nothing that changes over time to bind to, so the button would never visibly come back. A small countdown that decrements `ResendSecondsLeft` once a second gives both enforcement and a live value. The constant `ResendCooldownSeconds` is set to 30 and public, so a test or the view can refer to it instead of repeating the number.

The countdown runs as a fire-and-forget task over `Task.Delay(TimeSpan.FromSeconds(1), token)`. A `CancellationTokenSource` field lets a new countdown or `Clear` take over. `StartResendCooldown` cancels any previous run, sets the value to the full wait, and starts a fresh loop. `StopResendCooldown` cancels and sets the value to 0. One subtlety is that a delay may already have completed when cancellation arrives. Its continuation is then queued and would decrement a value that now belongs to a newer countdown. To avoid that, I check the token again after each delay before touching the property. The `OperationCanceledException` from a cancelled delay is caught and ignored, because whoever cancelled has already set the value. Implicit usings already bring in `System.Threading`, since the file uses `Task` and `EventHandler` without imports, so no new using is needed.

`ResendSecondsLeft` carries `NotifyPropertyChangedFor(nameof(CanResend))` so bindings on the bool update. It also carries `NotifyCanExecuteChangedFor(nameof(ResendCommand))`, and `ResendAsync` gains `CanExecute = nameof(CanResend)`. The generated command name drops the Async suffix, so `ResendCommand` is correct. Together these make a bound button enable and disable itself as the seconds run out.

Inside `ResendAsync` the order matters. First, if `CanResend` is false, it sets `ErrorMessage` to "Wait {0} seconds before asking for another code." with the seconds left, and returns without calling the service. Otherwise it starts the cooldown before awaiting the request, so any second call during the request hits the early check. If the request fails, it stops the cooldown before showing `result.Error`. Nothing was sent, so nothing should be waited on, and a person with a network hiccup can retry at once. The old comment about not setting `IsBusy` becomes misleading, so I replace it with one that describes the new ordering.

`RegisterAsync` starts the cooldown on success, right after moving to `Verify`. That first code counts as a send just as much as a resend does. A failed registration does not start it, because the step stays on the account form.

`Clear` already drops the secrets and messages. It now also stops the cooldown, so returning to the screen later does not inherit a half-finished wait with a stale countdown. Its summary comment gets a mention of that.

Here is an example. A person registers successfully and presses resend straight away. Under the present lines that makes a `ResendCodeAsync` call and shows "A new code is on its way to …". Under the new lines `ResendSecondsLeft` is 30, so `CanResend` is false. The command is disabled, and a direct call sets `ErrorMessage` to "Wait 30 seconds before asking for another code." with no service call. Thirty one-second ticks later the value reaches 0, `CanResend` is true, and the same press sends a new code and restarts the wait at 30.

A second example is a resend that the service rejects. The cooldown starts at 30, and then `StopResendCooldown` puts it back to 0 and `ErrorMessage` shows the service's error. The button is usable again immediately, as it is today after a failure.

Edge cases remain. Calling `Go` to step back to the account form does not stop the countdown. That is harmless: the verify step is hidden, and a fresh successful `RegisterAsync` restarts it anyway. In a test run without a UI synchronization context, the countdown continuations run on the thread pool. That is fine for plain property assignments, but any existing test that registers and then resends immediately now gets the wait message, which still has to be checked. A test should pin these down: after a successful register, `CanResend` is false and `ResendSecondsLeft` equals `ResendCooldownSeconds`; an immediate `ResendAsync` leaves the fake registration's resend count unchanged and sets the wait message; a failing resend leaves `CanResend` true; and `Clear` returns `ResendSecondsLeft` to 0.

Nothing outside this class needs to change for it to compile. The view can bind to `CanResend` and `ResendSecondsLeft` when it is ready to show the countdown.

@@ -14,6 +14,12 @@
 {
     private readonly ILocalBusiness _business;
     private readonly IRegistration _registration;
+
+    /// <summary>How long, after a code is sent, before another may be asked for.</summary>
+    public const int ResendCooldownSeconds = 30;
+
+    // The running countdown, so a newer one or Clear can stop it.
+    private CancellationTokenSource? _resendCooldown;
 
     public WelcomeViewModel(ILocalBusiness business, IRegistration registration)
     {
@@ -122,6 +128,16 @@
     [ObservableProperty] public partial string? ErrorMessage { get; set; }
     [ObservableProperty] public partial string? InfoMessage { get; set; }
     [ObservableProperty] public partial bool IsBusy { get; set; }
+
+    /// <summary>
+    /// Seconds until another code may be sent; 0 when it may be sent now.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanResend))]
+    [NotifyCanExecuteChangedFor(nameof(ResendCommand))]
+    public partial int ResendSecondsLeft { get; set; }
+
+    public bool CanResend => ResendSecondsLeft == 0;
 
     [RelayCommand]
     public void Go(string step)
@@ -217,6 +233,8 @@
             Code = string.Empty;
             InfoMessage = Localization.Strings.T("We emailed a 6-digit code to {0}. Enter it to finish.", Email.Trim());
             Step = WelcomeStep.Verify;
+            // The first code counts as a send: asking for another straight away waits too.
+            StartResendCooldown();
         }
         finally
         {
@@ -250,20 +268,30 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanResend))]
     public async Task ResendAsync()
     {
         ErrorMessage = null;
-        // Resend does not set IsBusy, so the user can press it again while a request is still
-        // running.
+        // Asked too soon (or called directly, around the command's CanExecute): say how long is
+        // left rather than asking the service for yet another code.
+        if (!CanResend) { ErrorMessage = Localization.Strings.T("Wait {0} seconds before asking for another code.", ResendSecondsLeft); return; }
+
+        // Resend does not set IsBusy. The wait starts before the request instead, so a second
+        // press while this one is still running is turned away by the check above.
+        StartResendCooldown();
         var result = await _registration.ResendCodeAsync(Email);
         if (result.Succeeded) InfoMessage = Localization.Strings.T("A new code is on its way to {0}.", Email.Trim());
-        else ErrorMessage = result.Error;
-    }
-
-    /// <summary>
-    /// This drops the secrets and messages but keeps the business, shop and owner details, so
-    /// coming back to the screen does not mean typing them again.
+        else
+        {
+            // Nothing was sent, so there is nothing to wait for: the choice comes straight back.
+            StopResendCooldown();
+            ErrorMessage = result.Error;
+        }
+    }
+
+    /// <summary>
+    /// This drops the secrets, messages and any wait before resending, but keeps the business,
+    /// shop and owner details, so coming back to the screen does not mean typing them again.
     /// </summary>
     public void Clear()
     {
@@ -272,5 +300,40 @@
         Code = string.Empty;
         ErrorMessage = null;
         InfoMessage = null;
+        StopResendCooldown();
+    }
+
+    private void StartResendCooldown()
+    {
+        StopResendCooldown();
+        _resendCooldown = new CancellationTokenSource();
+        ResendSecondsLeft = ResendCooldownSeconds;
+        _ = CountDownResendAsync(_resendCooldown.Token);
+    }
+
+    private void StopResendCooldown()
+    {
+        _resendCooldown?.Cancel();
+        _resendCooldown = null;
+        ResendSecondsLeft = 0;
+    }
+
+    private async Task CountDownResendAsync(CancellationToken token)
+    {
+        try
+        {
+            while (ResendSecondsLeft > 0)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1), token);
+                // A delay that finished just as it was cancelled must not touch the value a
+                // newer countdown now owns.
+                if (token.IsCancellationRequested) return;
+                ResendSecondsLeft--;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Whoever cancelled has already set the value.
+        }
     }
 }
